The store list offered for an import can still show several stores under one identical label, for example two stores called Bar in the same department or with no named department. Every store should be recognisable on its own, so nobody books an import to the wrong one. Labels that are already distinct must stay as they are.

The list is sorted by NameLocal and each store gets its label from ResolveDisplayName. That method returns the bare name when it is not in ambiguousStoreNames, and otherwise adds the department in parentheses. This only helps when the department names differ. With a blank or missing department name the method falls back to the bare name, and its own comment admits that two entries can then share a label. Two stores with the same name in one department collide as well, because both receive the same suffix.

I want to check the finished labels, since that covers every way they can coincide, including a store literally named "Bar (North)" next to a Bar that gets North appended. Putting the identifier inside ResolveDisplayName would not do: it sees one store at a time and cannot tell whether the department was enough. A running number would read better, but it would depend on the order in which equally named stores arrive. The store Id already goes into SyrveStore and belongs to that one store, so I append it in square brackets. I use it whole, because a shortened one could repeat.

Take two stores named Bar, both in North. Today both show as "Bar (North)"; afterwards each shows as "Bar (North) [id]" with its own Id in place of id. Two Bars without a department go from "Bar" twice to "Bar [id]" each. Bars in North and South keep "Bar (North)" and "Bar (South)". I compare labels ignoring case, so "Bar (North)" and "BAR (North)" also count as shared.

Sorting still uses the bare name, so the order does not move. Code that looks a store up by its label would see the longer text for colliding entries only; whether any does still has to be checked. The comment in ResolveDisplayName has to change too, as its last clause stops being true. Tests should pin the same-department pair, the pair without a department, a mixed group where only the colliding entries gain an Id, and the unchanged North and South labels.

@@ -58,9 +58,21 @@
                 StringComparer.OrdinalIgnoreCase);
             // Sorting uses the bare store name. For example, two stores named Bar in departments
             // North and South show as "Bar (North)" and "Bar (South)".
-            var stores = storeEntities
+            var labelledStores = storeEntities
                 .OrderBy(store => store.NameLocal, StringComparer.CurrentCulture)
-                .Select(store => new SyrveStore(store.Id, ResolveDisplayName(store, ambiguousStoreNames)))
+                .Select(store => new { store.Id, Label = ResolveDisplayName(store, ambiguousStoreNames) })
+                .ToList();
+            // The department does not always tell stores apart: it can be the same or have no name.
+            // Labels that still repeat get the store id, so every entry can be recognised.
+            var sharedLabels = new HashSet<String>(
+                labelledStores.GroupBy(entry => entry.Label, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
+            var stores = labelledStores
+                .Select(entry => new SyrveStore(
+                    entry.Id,
+                    sharedLabels.Contains(entry.Label) ? entry.Label + " [" + entry.Id + "]" : entry.Label))
                 .ToList();
 
             var conceptions = SyrveReferenceCatalog.LoadEntities<Conception>("Conception")
@@ -76,8 +88,8 @@
         {
             if (!ambiguousStoreNames.Contains(store.NameLocal)) return store.NameLocal;
             var department = store.DepartmentEntity?.NameLocal;
-            // Without a usable department name the bare store name is kept, so two entries can
-            // still share a label.
+            // Without a usable department name the bare store name is kept. Load tells apart the
+            // entries that still share a label.
             return String.IsNullOrWhiteSpace(department)
                 ? store.NameLocal
                 : store.NameLocal + " (" + department + ")";
